The text statistics report only estimates silent reading time. When the selection is a talk, a script or a voice-over, what matters is how long it takes to say aloud, which is much slower. Add an estimated speaking time to the copied report, shown next to reading time.

Today the action divides `wordCount` by `WordsPerMinute` (238) and formats the result as seconds when it is under a minute, and as minutes with one decimal otherwise. That is the only time estimate in the report. Anyone preparing something to be read aloud gets a figure that is far too short, because speech runs at roughly 150 words per minute. The 75-word paragraph of a short spoken intro shows as "~19 sec", but it takes about 30 seconds to say.

The reading-time formatting is exactly what a second estimate needs, so I turn it into a local function that takes a words-per-minute rate and returns the formatted duration. Reading and speaking time then come from the same calls and cannot drift apart in rounding or units. Copying the ternary a second time would work, but the sec/min switch and the `Math.Max(1, ...)` floor would then exist twice. I add the rate as a class constant, `SpeakingWordsPerMinute = 150.0`, next to the existing reading constant, in the same style. The report gets a "Speaking time:" line right after "Reading time:". The label is padded so the values stay aligned in the same column. The header comment that lists the report's contents is updated too.

The short result message stays as it is. It still reports words, sentences and reading time, so the summary text callers see today does not change. Edge cases follow the existing logic. A selection with no words, such as "!!!", gives zero minutes, and the floor turns that into "1 sec" for both estimates, which is what reading time already does. The switch to minutes happens at the same `minutes < 1.0` threshold for each rate on its own, so one line can show seconds while the other shows minutes.

For 75 words, reading time stays "~19 sec" (75/238 minutes is about 18.9 s, rounded up), and speaking time is exactly half a minute, "~30 sec". For 300 words, reading time is "~1.3 min" and speaking time is "~2.0 min". A test should pin down both of these and check that reading-time output for the same inputs is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Measures the selection and copies a multi-line report to the clipboard. The report covers
  * characters, words, unique words, average word length, sentences, paragraphs, lines and an
- * estimated reading time. A short word/sentence/time summary is returned as the result message.
+ * estimated reading and speaking time. A short word/sentence/reading-time summary is returned as
+ * the result message.
  */
 using System.Text.RegularExpressions;
 
@@ -27,6 +28,9 @@
 
     // Average reading speed: 238 words per minute
     private const double WordsPerMinute = 238.0;
+
+    // Average speaking pace when reading aloud: 150 words per minute
+    private const double SpeakingWordsPerMinute = 150.0;
 
     public string Name => "Text Statistics";
     public string Description => "Detailed text analysis: words, sentences, reading time, and more";
@@ -67,11 +71,16 @@
             if (paragraphs == 0 && wordCount > 0)
                 paragraphs = 1;
 
-            // Reading time
-            var minutes = wordCount / WordsPerMinute;
-            var readingTime = minutes < 1.0
-                ? $"{Math.Max(1, (int)Math.Ceiling(minutes * 60))} sec"
-                : $"{minutes:F1} min";
+            // Reading and speaking time
+            string FormatDuration(double wordsPerMinute)
+            {
+                var minutes = wordCount / wordsPerMinute;
+                return minutes < 1.0
+                    ? $"{Math.Max(1, (int)Math.Ceiling(minutes * 60))} sec"
+                    : $"{minutes:F1} min";
+            }
+            var readingTime = FormatDuration(WordsPerMinute);
+            var speakingTime = FormatDuration(SpeakingWordsPerMinute);
 
             // Average word length
             var avgWordLength = wordCount > 0 
@@ -87,7 +96,8 @@
                 $"Sentences:     {sentenceCount:N0}",
                 $"Paragraphs:    {paragraphs:N0}",
                 $"Lines:         {lineCount:N0}",
-                $"Reading time:  ~{readingTime}"
+                $"Reading time:  ~{readingTime}",
+                $"Speaking time: ~{speakingTime}"
             );
 
             ClipboardService.Set(result, 30);
